The share panel fills its grid of options only the first time it opens. If the share view model later has different options, or the dialog is given another view model, reopening the panel still lists what was there on the first show, so the user can pick from choices that no longer apply. Every time the panel opens, it should list the options that its view model holds at that moment. A view model that opens the panel through its show command should see its own options, even if the panel is already open. Existing callers should not need to change.

The problem sits in OnCreate. It finds the recycler in the inflated layout and assigns viewModel.ShareOptions to its ItemsSource. A Dialog runs OnCreate once, on its first show. Dismissing the panel and showing it again reuses the same content view, so that assignment never happens a second time. Nothing in SetViewModel makes up for it: it stores the new view model and replaces the ShowCommand, but it doesn't touch the grid. The recycler itself is only a local variable in OnCreate, so no other method could reach it anyway.

Take a view model whose ShareOptions holds four entries on the first show. The user dismisses the panel, and the view model then gets a new list of six entries. Executing ShowCommand calls Show, OnCreate is skipped, and the grid still has the four-entry list as its source. The user sees four options, at least two of the current ones are missing, and any of the four may be out of date. With the options read on every show, the same sequence lists all six.

The second example uses two view models. SetViewModel runs with A, the panel is shown and dismissed, and then SetViewModel runs with B. The viewModel field now points at B, but the recycler was filled from A, so B's ShowCommand opens a panel with A's options. A still carries the command it was given earlier, and that command also just calls Show. So today both commands open the same panel with A's list, whichever view model is stored. What I want is that B's command lists B's options and A's command lists A's.

The screens I know of build the dialog with a binding context and usually call SetViewModel right after, once, so the two-view-model case is probably rare. The changed-options case is easier to hit, because the dialog probably lives as long as its screen while the view model's content can change under it. Both cases come from the same cause, which is that the grid is tied to the moment of creation instead of the moment of showing, so I treat them together.

OnStart is the natural place for the fill. The platform calls it on each show of a dialog that isn't already open, and on the first show it comes right after OnCreate, so the layout exists by then. I keep the recycler in a field, leave the inflation and the tap handler in OnCreate, and move only the assignment of the options into a small private method that OnStart calls. The work that belongs to building the view still happens once, and the work that depends on data happens every time.

I considered overriding Show or putting the fill only inside the ShowCommand lambda. The lambda alone would miss anyone who calls Show on the dialog directly. An override of Show would have to run the fill after the base call, because the recycler doesn't exist before the first OnCreate, and that puts the window up before its content is set. Rebuilding the whole layout on each show would also give fresh options, but it inflates through the binding context again each time for no gain.

Assigning ItemsSource again may not be enough by itself. If the view model changes its list in place and keeps the same instance, the recycler's adapter probably treats the assignment as no change and skips the refresh. A plain list sends no change notification either. So after the assignment I call NotifyDataSetChanged on the adapter, which makes the recycler bind its items again whatever kind of collection it holds. A share panel should be small, so a full refresh per show costs very little.

An open panel needs separate care, because Show on a dialog that is already visible doesn't run OnStart again. I therefore route every change of the stored view model through one method that also refills the grid when IsShowing is true. Before the first show IsShowing is false, so calling SetViewModel straight after construction, as callers do, only stores the view model, and OnStart reads the options later.

For the command, I capture the view model that was passed to SetViewModel and make it the current one before calling Show. One consequence is that after A's command runs, A is the stored view model, so a later direct Show lists A's options until SetViewModel or B's command switches it. I prefer that to clearing A's command, since setting it to null could break code that still executes it. A null argument to SetViewModel stays ignored, as it is now.

Two existing conditions carry over. A dialog made without a binding context has no recycler, so the fill method returns early when the field is null, and such a dialog still opens without touching the view model. A dialog that does have the grid still requires SetViewModel before it is shown: reading ShareOptions from a missing view model fails today in OnCreate, and will fail in OnStart during the same show. I leave that contract alone and keep the comment about it next to the read.

I don't plan to follow changes made to ShareOptions while the panel is open. That would need a subscription to the view model and a matching release, and the need here is about what the panel lists when it opens. If the collection announces its own changes, the recycler probably follows them already, and I have no reason to interfere with that.

A test on a device or emulator should pin the reopening behaviour: show with four options, dismiss, replace the list with six, show again and expect six items in the adapter. The same test should be repeated with one list instance changed in place. Another should set A and then B, and check that each ShowCommand lists its own options, once from a closed panel and once while it is open. Finally, tapping an item after a second show should still dismiss the panel, since the tap handler is attached only once.

@@ -2,7 +2,8 @@
  * Shows a bottom-anchored, full-width share panel whose grid of options comes from a
  * ShareViewModel. SetViewModel stores the view model and replaces its ShowCommand, so the view
  * model can open this dialog. The first show runs OnCreate, which sizes the window, inflates the
- * bound layout, feeds ShareOptions into the recycler and makes any item tap dismiss the panel.
+ * bound layout and makes any item tap dismiss the panel. Every show runs OnStart, which feeds the
+ * current ShareOptions into the recycler, so a reopened panel never lists outdated options.
  * RowItemDecoration spaces the rows of that grid.
  */
 using System;
@@ -54,10 +55,9 @@
             {
                 var view = bindingContext.BindingInflate(Resource.Layout.share_panel_layout, null);
 
-                MvxHeaderFooterRecyclerView mRecycleView = view.FindViewById<MvxHeaderFooterRecyclerView>(Resource.Id.share_recycler_view);
-                // Relies on SetViewModel having run before the dialog is first shown, because
-                // viewModel is read here.
-                mRecycleView.ItemsSource = viewModel.ShareOptions;
+                // Only looked up here. BindShareOptions fills it on every show, because OnCreate
+                // runs just once in the life of the dialog.
+                mRecycleView = view.FindViewById<MvxHeaderFooterRecyclerView>(Resource.Id.share_recycler_view);
                 // The command takes no parameter, so the tapped option isn't used here; every tap
                 // just closes the panel.
                 mRecycleView.ItemClick = new MvxCommand(() =>
@@ -71,19 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs each time the closed panel is shown, after OnCreate on the first show, so the grid
+        /// lists the options the view model holds at that moment.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            BindShareOptions();
+        }
+
         private PrivaRel.Core.ViewModels.Components.ShareViewModel viewModel;
         private IMvxAndroidBindingContext bindingContext;
+        // Stays null until OnCreate has inflated the layout.
+        private MvxHeaderFooterRecyclerView mRecycleView;
 
         public void SetViewModel(PrivaRel.Core.ViewModels.Components.ShareViewModel shareViewModel)
         {
             if (shareViewModel != null)
             {
-                this.viewModel = shareViewModel;
+                UseViewModel(shareViewModel);
                 // Overwrites any ShowCommand the view model already had, so executing it from the
                 // view model shows this dialog. A null argument leaves both the dialog and the
                 // command untouched.
-                viewModel.ShowCommand = new MvxCommand(() =>
+                shareViewModel.ShowCommand = new MvxCommand(() =>
                 {
+                    // Another view model may have been set since, so switch back to the one that
+                    // owns this command before showing.
+                    UseViewModel(shareViewModel);
                     this.Show();
                 });
             }
@@ -102,6 +118,35 @@
             window.Attributes = lp;
 
 
+        }
+
+        /// <summary>
+        /// Makes the given view model the source of the options.
+        /// </summary>
+        private void UseViewModel(PrivaRel.Core.ViewModels.Components.ShareViewModel shareViewModel)
+        {
+            this.viewModel = shareViewModel;
+
+            // Showing a panel that is already open doesn't run OnStart again, so its grid has to
+            // be refilled here. A closed panel is filled by OnStart on its next show.
+            if (this.IsShowing)
+            {
+                BindShareOptions();
+            }
+        }
+
+        private void BindShareOptions()
+        {
+            // A dialog made without a binding context has no grid to fill.
+            if (mRecycleView == null)
+                return;
+
+            // Relies on SetViewModel having run before the dialog is shown, because viewModel is
+            // read here.
+            mRecycleView.ItemsSource = viewModel.ShareOptions;
+            // The list may be the same instance with other content, so assigning it alone is not
+            // sure to refresh the items.
+            mRecycleView.GetAdapter().NotifyDataSetChanged();
         }
 
         private class RowItemDecoration : RecyclerView.ItemDecoration
